The MP4 metadata support handles exactly one text tag, the software name. A movie's title is out of reach: there is no way to read the title a file already carries, and no way to give a recording or export one. Titles live in the same kinds of places as the software tag, so this is a gap in coverage. Please make it possible to read, set and save a title just as the software tag can be today, for both MP4 and QuickTime files. Everything about the software tag must stay exactly as it is, including its lookup order.

What exists today is a complete round trip for one piece of text. SoftwareBox builds a box, SetSoftware puts it into a moov tree, WriteSoftware does that to a file, and two ReadSoftware overloads get it back from a path or a tree. Nothing similar exists for a title. A caller who wants one has to know the box layout and every place where a title can be, which is the knowledge this class is there to hold.

The cause is that the tag's names are baked into the code at each step. The type "swre" is a literal in the box builder and again in the RemoveAll predicate. The read method spells out "swre", "\u00a9swr", "\u00a9too" and the key "com.apple.quicktime.software" in four consecutive conditions. The logic around those literals has nothing to do with software: it is a walk through four places that hold text, in a fixed order of preference.

A title lives in the same four places under other names. In ISO user data it is the titl box, which has the same layout as the one built here: four zero bytes, a 16-bit language, the text and a NUL. In QuickTime user data it is ©nam, and the iTunes-style item list uses ©nam as well. In the QuickTime metadata box it is the key com.apple.quicktime.title. So a tag is fully described by four strings, and I can carry them in a small private record, TextTag, with one instance for software and one for the title.

The obvious alternative is to copy the software methods and swap the literals. That would be quick, but it leaves two copies of the lookup order and two copies of the replace logic, and those are the parts most likely to drift apart. The other extreme is a public method that takes any tag name. I don't want that either, because callers would then have to know the four names, and an arbitrary type could be pushed into udta without anyone checking that its layout is text. Named public methods over a private shared core keep the surface small.

The software methods must keep working for everyone who calls them. The recording code sets the tag on a moov it already holds, the export and scroll capture code write it to a path, and the editor reads it back from a path. Their signatures stay the same, optional cancellation argument included, and each body except WriteSoftware's, which stays as it is, becomes a single call into the shared code with SoftwareTag. The ArgumentException for something that is not a moov is still thrown from the same check, and its parameter is still called moov.

I also want the order of steps inside the setter to stay put. It would be neater to build the box first and pass it in, but then a null text would fail before the moov check instead of after the old box is dropped. That is a corner nobody should depend on, yet there is no reason to move it. So SetText takes the tag and the value, and builds the box in its last statement, where SoftwareBox is called today.

As a concrete case, take the title "Demo". Today there is no call that stores it. With the new code TitleBox("Demo") yields a titl leaf with an 11-byte payload: 00 00 00 00 for version and flags, 55 C4 for the undetermined language 21956, 44 65 6D 6F for the text, and a closing 00. SoftwareBox("Demo") goes through the same builder and gives the same 11 bytes under swre, which is also what it gives now.

On the reading side, take a file whose only tag is a ©nam text item in the udta item list, with the value "Trip". ReadSoftware gives null for it today, since it asks that list only for ©too, and it still gives null afterwards. ReadTitle asks the same list for ©nam and returns "Trip". The QuickTime key lookup already accepts the key as an argument, so it serves the second tag without any change of its own.

Replacing needs some thought, because a file may hold several titl boxes, one per language. RemoveAll with the tag's type drops all of them, and the new one is marked undetermined. I think that is right for setting the title: keeping an old French title beside a new one would leave the file contradicting itself, and a reader that takes the first match could return the stale text. It is a real consequence for a caller, though, so the summary on SetTitle says it. The predicate matches only the tag's own type, so setting a title leaves swre alone and the reverse.

There is a limit I accept on purpose. Setting a title writes only the titl box, just as the software setter writes only swre, and a ©nam that is already in the file stays. Suppose a file has ©nam "Old" and the title is set to "Demo": ReadTitle returns "Demo", because ISO user data is checked first, but a player that prefers the item list may go on showing "Old". Rewriting the item list would mean building its surrounding metadata box too, and the class promises to leave everything else as it was. The class summary should keep making that promise, for both tags.

An empty title is the other corner. The read conditions test for null and not for emptiness, so an empty string found in the first place ends the search. I keep that for both tags, because treating empty as missing would alter what the software lookup returns. For the same reason I don't add a way to clear a title: removing titl while ©nam remains would make an older title reappear, which is a separate decision.

Failure handling for paths stays shared as well. The existing catch turns Mp4Exception, IOException and UnauthorizedAccessException into null, and by moving the try into a ReadText overload that takes the tag, the title gets the same treatment. WriteTitle passes the same arguments to RewriteMoov as WriteSoftware does, so cancellation should behave alike. Someone who wants both tags can call the two setters on one moov and avoid rewriting the file twice.

Tests should pin the 11 bytes above for both box types, then a round trip in which a moov without udta gets a software name and a title, and both read back. Setting the title twice must leave exactly one titl box and an untouched swre. For reading, I would build one tree per place, check that each yields the title, and then put different texts in all four to fix the order. The same four trees with the software names guard the existing behaviour.

@@ -7,27 +7,43 @@
 using System.Linq;
 using System.Text;
 
-/// <summary>Reading and writing container metadata — the software/encoder tag. Writing replaces any
-/// <c>swre</c> box in <c>moov/udta</c> (adding <c>udta</c> if needed) and leaves everything else as it was.
-/// Reading looks at <c>moov/udta</c> (<c>swre</c>, <c>©swr</c>, then <c>meta/ilst/©too</c>) and then at the
-/// QuickTime <c>moov/meta</c> keys.</summary>
+/// <summary>Reading and writing container metadata — the software/encoder tag and the title. Writing
+/// replaces any box of the tag's own type (<c>swre</c> or <c>titl</c>) in <c>moov/udta</c> (adding
+/// <c>udta</c> if needed) and leaves everything else as it was. Reading looks at <c>moov/udta</c>
+/// (<c>swre</c>, <c>©swr</c>, then <c>meta/ilst/©too</c>; for the title <c>titl</c>, <c>©nam</c>, then
+/// <c>meta/ilst/©nam</c>) and then at the QuickTime <c>moov/meta</c> keys.</summary>
 public static class Mp4Metadata
 {
     /// <summary>MP4 metadata language — undetermined ("und").</summary>
     public const ushort LanguageUnd = 21956;
 
-    public static Mp4Box SoftwareBox(string software)
+    private static readonly TextTag SoftwareTag = new("swre", "\u00a9swr", "\u00a9too", "com.apple.quicktime.software");
+    private static readonly TextTag TitleTag = new("titl", "\u00a9nam", "\u00a9nam", "com.apple.quicktime.title");
+
+    public static Mp4Box SoftwareBox(string software) => TextBox(SoftwareTag.UserData, software);
+
+    public static Mp4Box TitleBox(string title) => TextBox(TitleTag.UserData, title);
+
+    /// <summary>An ISO user data text box of the given type; every text tag shares this layout.</summary>
+    private static Mp4Box TextBox(string type, string value)
     {
-        var text = Encoding.UTF8.GetBytes(software);
+        var text = Encoding.UTF8.GetBytes(value);
         // The first four bytes stay zero for version and flags, the language sits at offset 4, and
         // the trailing zero byte is the NUL terminator.
         var p = new byte[6 + text.Length + 1];   // version, flags, language, text, NUL — no BOM
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(4), LanguageUnd);
         text.CopyTo(p, 6);
-        return Mp4Box.Leaf("swre", p);
+        return Mp4Box.Leaf(type, p);
     }
 
-    public static void SetSoftware(Mp4Box moov, string software)
+    public static void SetSoftware(Mp4Box moov, string software) => SetText(moov, SoftwareTag, software);
+
+    /// <summary>Sets the movie title. It replaces every <c>titl</c> box, whatever its language; a title
+    /// stored elsewhere (<c>©nam</c>, QuickTime keys) stays, but <see cref="ReadTitle(Mp4Box)"/> prefers
+    /// this one.</summary>
+    public static void SetTitle(Mp4Box moov, string title) => SetText(moov, TitleTag, title);
+
+    private static void SetText(Mp4Box moov, TextTag tag, string value)
     {
         if (moov.Type != "moov" || moov.Children is null) throw new ArgumentException("not a moov box", nameof(moov));
         var udta = moov.Child("udta") ?? Mp4Box.Container("udta");
@@ -35,30 +51,43 @@
         // A newly created udta is only attached here, leaving an existing one where it already
         // was.
         if (!moov.Children.Contains(udta)) moov.Children.Add(udta);
-        // Any existing swre box is dropped first, so repeated stamping never leaves duplicates.
-        udta.Children!.RemoveAll(b => b.Type == "swre");
-        udta.Children.Add(SoftwareBox(software));
+        // Any existing box of this type is dropped first, so repeated stamping never leaves
+        // duplicates.
+        udta.Children!.RemoveAll(b => b.Type == tag.UserData);
+        udta.Children.Add(TextBox(tag.UserData, value));
     }
 
     /// <summary>Convenience: read, change, write back.</summary>
     public static void WriteSoftware(string path, string software, Func<bool>? cancelled = null)
         => Mp4File.RewriteMoov(path, m => SetSoftware(m, software), true, cancelled);
 
-    public static string? ReadSoftware(string path)
+    /// <summary>Like <see cref="WriteSoftware"/>, for the title.</summary>
+    public static void WriteTitle(string path, string title, Func<bool>? cancelled = null)
+        => Mp4File.RewriteMoov(path, m => SetTitle(m, title), true, cancelled);
+
+    public static string? ReadSoftware(string path) => ReadText(path, SoftwareTag);
+
+    public static string? ReadTitle(string path) => ReadText(path, TitleTag);
+
+    private static string? ReadText(string path, TextTag tag)
     {
-        try { return ReadSoftware(Mp4File.ReadMoov(path)); }
+        try { return ReadText(Mp4File.ReadMoov(path), tag); }
         catch (Exception ex) when (ex is Mp4Exception or IOException or UnauthorizedAccessException) { return null; }
     }
 
-    public static string? ReadSoftware(Mp4Box moov)
+    public static string? ReadSoftware(Mp4Box moov) => ReadText(moov, SoftwareTag);
+
+    public static string? ReadTitle(Mp4Box moov) => ReadText(moov, TitleTag);
+
+    private static string? ReadText(Mp4Box moov, TextTag tag)
     {
-        // MP4 user data first, then QuickTime's ©swr atom, then iTunes-style metadata, then the
+        // MP4 user data first, then QuickTime's © atom, then iTunes-style metadata, then the
         // QuickTime MOV's own metadata box.
         var udta = moov.Child("udta");
-        if (udta?.Child("swre") is { } swre && UserDataString(swre.Payload, iso: true) is { } fromSwre) return fromSwre;
-        if (udta?.Child("\u00a9swr") is { } swr && UserDataString(swr.Payload, iso: false) is { } fromSwr) return fromSwr;
-        if (udta?.Find("meta", "ilst", "\u00a9too", "data") is { } item && ItemString(item.Payload) is { } fromItem) return fromItem;
-        if (moov.Child("meta") is { } meta && QuickTimeMetadata(meta, "com.apple.quicktime.software") is { } fromMeta) return fromMeta;
+        if (udta?.Child(tag.UserData) is { } box && UserDataString(box.Payload, iso: true) is { } fromBox) return fromBox;
+        if (udta?.Child(tag.Atom) is { } atom && UserDataString(atom.Payload, iso: false) is { } fromAtom) return fromAtom;
+        if (udta?.Find("meta", "ilst", tag.Item, "data") is { } item && ItemString(item.Payload) is { } fromItem) return fromItem;
+        if (moov.Child("meta") is { } meta && QuickTimeMetadata(meta, tag.Key) is { } fromMeta) return fromMeta;
         return null;
     }
 
@@ -121,4 +150,8 @@
         }
         return null;
     }
+
+    /// <summary>The names one text tag goes by: the ISO user data box (the one written), the QuickTime user
+    /// data atom, the iTunes-style <c>ilst</c> item and the QuickTime metadata key.</summary>
+    private sealed record TextTag(string UserData, string Atom, string Item, string Key);
 }
